Every curve animation runs for exactly 2.5 seconds, however long its path is. An element on a short curve crawls while one on a long curve races, so curves played side by side look unrelated.

Let whoever sets up the curve resolver give an optional `Speed`, in path units per second, so that the run time follows from the path's real length, bends included. X and Y must stay in step. With no speed, a speed that is not above zero, or a path of zero length, the run must still take 2.5 seconds as it does today.

The resolver builds two path animations over one geometry, one reading X and the other Y, and gives each a duration of TimeSpan.FromSeconds(2.5). Nothing about the path enters into that number. Since a path animation progresses by distance along its geometry, the pace on screen is simply the path's length divided by 2.5, and whoever lays out the curve has no say in it except by changing its shape.

Two straight paths show the effect. One of 100 units is covered at 40 units per second and one of 1000 units at 400, a tenfold difference that comes only from size. With a Speed of 200, the first should take 0.5 seconds and the second 5 seconds, and both elements move at the same pace. With Speed left unset, both still take 2.5 seconds.

I put the setting on the resolver as a nullable property rather than on the animation configuration. The configuration type belongs to the data model, and it is probably stored or passed around elsewhere, so a new field there reaches further than this need does. The service registers one CurveResolver, made with the parameterless constructor, for the curve type. One value on that instance therefore gives all curves a common pace, which is exactly what is missing. The property starts as null, so that registration compiles as before and gets the same 2.5 seconds. Adding a parameter to Resolve is the other obvious route, but that signature presumably comes from IResolver and would drag the other resolvers along.

The length has to be that of the real curve. Summing the distances between segment end points would be cheaper, but it undercounts every arc and Bezier, and the more a curve bends the faster the element would go. WPF can flatten a PathGeometry into straight pieces, so I take the flattened geometry and add up the distance from each point to the next, starting at the figure's StartPoint. A flattened figure can hold either PolyLineSegment or LineSegment items, so both need handling. The result is an approximation within the default flattening tolerance, which is far finer than anyone can notice in a run time.

Some inputs have no sensible answer by division. A Speed of zero, a negative one or NaN fails the comparison with zero, just as null does, and falls back to 2.5 seconds. I prefer that to throwing, because Resolve already deals quietly with a configuration that has no segments by returning null. A path whose points all coincide measures 0, and dividing would give a run of no time at all, so it keeps 2.5 seconds too. An extremely small positive speed can still ask for more time than a TimeSpan holds and overflow; I leave that alone, since no real animation wants such a value.

X and Y only trace the curve while their clocks agree, so I compute the run time once and assign the same value to both animations rather than working it out separately for each. The measuring is skipped entirely when no usable speed is set, so the existing setup does no extra work. Two comments state 2.5 seconds as a fixed fact, the one at the top of the file and the one above the animations, and both need rewording. The single repeat at the end of Resolve has no bearing on this and stays.

Tests should pin the default first: with no Speed, both child animations last 2.5 seconds. Then a LineSegment to (100, 0) with a Speed of 200 should give 0.5 seconds on both. A curved segment should take longer than the straight line between its ends at the same speed, which guards against measuring end points only. Speeds of 0 and -5, and a single line back to (0, 0), should each give 2.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves an element along a path built from the segments in animationConfig.Data. Two path
  * animations share one geometry: one drives the X of the fourth transform in the element's
- * TransformGroup and the other drives its Y, both over 2.5 s.
+ * TransformGroup and the other drives its Y, both over the same time: 2.5 s, or the time the
+ * path's length needs at the given Speed.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public class CurveResolver : IResolver
     {
+        // Pace along the path in path units per second. When it is null or not above zero, every
+        // run takes 2.5 s whatever the path's length.
+        public double? Speed { get; set; }
+
         public Storyboard Resolve(Cynebex.Data.Model.AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             // With no segments there is no path, so the method returns null, just as the service
@@ -32,7 +37,7 @@
             });
 
             // One animation reads the path's X and the other its Y. Because they share the same
-            // geometry and the same 2.5 s duration, they stay in step and together trace the
+            // geometry and the same duration, they stay in step and together trace the
             // curve.
             DoubleAnimationUsingPath daupx = new DoubleAnimationUsingPath();
             DoubleAnimationUsingPath daupy = new DoubleAnimationUsingPath();
@@ -40,8 +45,9 @@
             daupy.Source = PathAnimationSource.Y;
             daupx.PathGeometry = pg;
             daupy.PathGeometry = pg;
-            daupx.Duration = TimeSpan.FromSeconds(2.5);
-            daupy.Duration = TimeSpan.FromSeconds(2.5);
+            TimeSpan runTime = GetRunTime(pg);
+            daupx.Duration = runTime;
+            daupy.Duration = runTime;
             Storyboard.SetTarget(daupx,ele);
             Storyboard.SetTarget(daupy, ele);
 
@@ -62,5 +68,31 @@
             storyBoard.RepeatBehavior = new RepeatBehavior(1);
             return storyBoard;
         }
+
+        // Time one run takes. Flattening turns every segment into straight lines, so adding up
+        // their lengths measures the path. Without a usable Speed, or for a path with no length,
+        // the run takes 2.5 s.
+        private TimeSpan GetRunTime(PathGeometry pg)
+        {
+            double length = 0;
+            if (Speed > 0)
+            {
+                foreach (PathFigure figure in pg.GetFlattenedPathGeometry().Figures)
+                {
+                    Point last = figure.StartPoint;
+                    foreach (PathSegment segment in figure.Segments)
+                    {
+                        PolyLineSegment poly = segment as PolyLineSegment;
+                        PointCollection points = poly != null ? poly.Points : new PointCollection { ((LineSegment)segment).Point };
+                        foreach (Point next in points)
+                        {
+                            length += (next - last).Length;
+                            last = next;
+                        }
+                    }
+                }
+            }
+            return TimeSpan.FromSeconds(length > 0 ? length / Speed.Value : 2.5);
+        }
     }
 }
